A target set on an empty tile keeps being judged as an empty tile, even after a creature has walked onto it. A remembered tile can therefore be accepted for a hostile spell although an ally, or the caster, now stands there, while aiming at the same tile afresh is refused. Asking whether a remembered tile can be targeted should give the same answer as targeting that tile anew at that moment, including for invisible or dead occupants. Targets on creatures, tiles that are still empty, and what a target reports about itself should behave as they do today.

A target is either a creature or a fixed tile, and that choice is made once, when the object is built. The constructor asks the area who stands at the coordinates and, if nobody does, keeps the tile. After that the two kinds go separate ways in canBeTargeted: a non-null creature field leads to the friend, enemy, visibility and range rules, and everything else falls to the tile branch.

The weakness is that a target can outlive the moment it was made. A tile that was empty then may be occupied by the time canBeTargeted is asked, but the creature field is still null, so the creature rules are skipped entirely. The method's own comment promises that it takes the ally state of the target into account, and for a tile with somebody newly on it that promise is broken. This is not a far-fetched situation: the cursor animation keeps a lastTarget and asks it canBeTargeted with the player, a maximum radius and a spell before it uses that target's position.

Take a player at (10, 10) with radius 5 and a hostile spell, and a target made on the empty tile (12, 10). An ally then steps onto (12, 10). Today creature is null, so control reaches the tile branch; the tile is lit and in view, and as long as the remaining tile checks pass the answer is true. A target built at (12, 10) at that same moment would hold the ally, isFriend and isHostileAgainst would both be true, and the answer would be false. With the occupant looked up at the time of asking, the remembered tile also finds the ally and answers false.

A second case shows that this is not only about friends. Put an invisible enemy on (12, 10) instead. The remembered tile currently passes on light, line of sight, blindness and range alone, whereas the creature rules also demand that isInvisible is false. After the change the remembered tile is refused, exactly as a fresh target is. If a visible, living enemy stands there on a lit tile in plain view, the offsets of 2 and 0 are within 5 and the hostile spell is accepted, so the ordinary useful case still works.

The rule I want is simple to state: a remembered tile answers as a new target on that tile would. So canBeTargeted should first settle who is concerned, either the stored creature or, for a tile, whoever the area reports there now. If there is somebody, the creature rules decide and nothing else does. Only when there is nobody does the tile branch run, with its conditions untouched. The lookup is the same call the constructor already makes, so both moments agree on what counts as standing there.

I considered looking the occupant up and storing it in the creature field, which would turn the tile target into a creature target. That would be wrong in a quieter way. A question about whether something can be targeted would then change the object, and a tile target would start following a passer-by around the map. Code elsewhere also branches on isCreature, the AI among it, and it would see its target change kind just because somebody asked. The lookup therefore stays local to the one call and leaves both fields alone.

The creature rules are now needed for two sources, the stored creature and the occupant, so I prefer to move them into a private method that takes the creature as a parameter. Copying them into the tile branch would leave two versions of a long condition to keep in step, and a drift between the copies would bring back the very disagreement I am removing. The conditions themselves move over in the same order, so a target that was made on a creature gets the same result as before for every combination of light, sight, blindness and radius.

Some consequences deserve to be accepted knowingly. If the asking creature has itself walked onto the tile, the occupant is src, and the creature rules require the target to be somebody else, so the answer becomes false. A tile also passes when only its wall can be seen, through wallCanBeSeen, while the creature rules insist on canBeSeen; an occupied tile loses that leniency. Both match what a freshly made target says, which is the yardstick I have chosen.

The null handling needs a little care. The present tile branch tolerates a null location and falls through to false, so the lookup must only run when location is set. Keeping that condition means a target with neither field still answers false rather than failing. The check for a null src also stays in front of everything.

The comments should say what now holds, because the difference between what was targeted and who is there now is easy to miss. The class comment and the constructor summary can state that a kept tile follows nobody but is judged by its present occupant, and isCreature deserves a remark that it speaks of the original choice. The comment on canBeTargeted gains the matching sentence.

A test should make a target on an empty tile, place creatures on it afterwards and compare the answer with that of a target built on the spot: an ally under a hostile spell, an enemy under the same spell, an invisible enemy, and the caster itself. It should also pin that the answer returns to the tile rules once the occupant leaves, and that isCreature stays false throughout. One thing I still have to check is whether the area ever reports a dead creature on a tile; if it does, the tile is refused, again just as a new target would be.

@@ -4,7 +4,8 @@
 namespace Rogue.Logic {
 	/** 
 	 * This class contains an information about the target of a spell. It is used
-	 * here to prevent spells from applying to non-visible creatures.
+	 * here to prevent spells from applying to non-visible creatures. A target is either a
+	 * creature, which is followed, or a fixed tile, which is judged by who stands on it now.
 	 */
 	public class Target {
 		private Creature creature;
@@ -12,7 +13,8 @@
 
 		/// <summary>
 		/// If a creature stands there the target follows that creature; otherwise the fixed tile is
-		/// kept and location stays null for creature targets.
+		/// kept and location stays null for creature targets. A kept tile does not follow a creature
+		/// that steps on it later, but canBeTargeted takes that creature into account.
 		/// </summary>
 		public Target(int x, int y) {
 			creature = Singletons.area.getCreature(x, y);
@@ -40,6 +42,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells what was targeted, not what stands there now: false for a fixed tile even when a
+		/// creature has stepped on it since.
+		/// </summary>
 		public bool isCreature() {
 			return creature != null;
 		}
@@ -69,27 +75,21 @@
 		/** 
 		 * Can src see this target? Checks for visibility, Torchlight and the enchantment Blindness. 
 		 * Also takes the ally state of the target into account (some spells are not castable on
-		 * allies) and targets on player are allowed.
+		 * allies) and targets on player are allowed. A fixed tile gives the same answer as a new
+		 * target on that tile would: if a creature has stepped on it since, the rules for
+		 * creatures apply.
 		 */
 		public bool canBeTargeted(Creature src, int radius, long spell) {
 			if (src != null) {
-				if (creature != null) {
-					// Friends can't get hostile spells and enemies can't get non-hostile ones;
-					// spell 0 is treated by Spells.isHostileAgainst.
-					if (creature.isFriend(src) && Spells.isHostileAgainst(spell, creature)) return false;
-					if (creature.isEnemy(src) && !Spells.isHostileAgainst(spell, creature)) return false;
-						
-					// The target must be another living, visible creature on a lit tile in line of
-					// sight and within radius on both axes.
-					if (creature != src && !creature.isDead() && !creature.isInvisible() && Singletons.area.isLit(creature.getX(), creature.getY())
-						&& Singletons.area.canBeSeen(src.getX(), src.getY(), creature.getX(), creature.getY())
-						&& (spell == 0L || !src.isAffectedBy(Effects.BLINDED) || src.isTalentKnown(65536L) 
-							|| (System.Math.Abs(creature.getX() - src.getX()) <= 1 && System.Math.Abs(creature.getY() - src.getY()) <= 1))
-						&& (System.Math.Abs(creature.getX() - src.getX()) <= radius && System.Math.Abs(creature.getY() - src.getY()) <= radius)) {
-						return true;
-					}
+				// A fixed tile was empty when it was targeted, so look up who stands there now.
+				Creature occupant = creature;
+				if (occupant == null && location != null) {
+					occupant = Singletons.area.getCreature(location.x, location.y);
 				}
-				else if (location != null && Singletons.area.isLit(location.x, location.y)) {
+				if (occupant != null) {
+					return canCreatureBeTargeted(occupant, src, radius, spell);
+				}
+				if (location != null && Singletons.area.isLit(location.x, location.y)) {
 					// Empty tiles also pass when only the wall there can be seen, so walls can be
 					// targeted.
 					if (Singletons.area.canBeSeen(src.getX(), src.getY(), location.x, location.y) || Singletons.area.wallCanBeSeen(src,location.x, location.y)) {
@@ -104,5 +104,24 @@
 			}
 			return false;
 		}
+
+		/** 
+		 * The rules for creatures, used for a targeted creature as well as for one that has
+		 * stepped on a targeted tile.
+		 */
+		private static bool canCreatureBeTargeted(Creature dst, Creature src, int radius, long spell) {
+			// Friends can't get hostile spells and enemies can't get non-hostile ones;
+			// spell 0 is treated by Spells.isHostileAgainst.
+			if (dst.isFriend(src) && Spells.isHostileAgainst(spell, dst)) return false;
+			if (dst.isEnemy(src) && !Spells.isHostileAgainst(spell, dst)) return false;
+
+			// The target must be another living, visible creature on a lit tile in line of
+			// sight and within radius on both axes.
+			return dst != src && !dst.isDead() && !dst.isInvisible() && Singletons.area.isLit(dst.getX(), dst.getY())
+				&& Singletons.area.canBeSeen(src.getX(), src.getY(), dst.getX(), dst.getY())
+				&& (spell == 0L || !src.isAffectedBy(Effects.BLINDED) || src.isTalentKnown(65536L)
+					|| (System.Math.Abs(dst.getX() - src.getX()) <= 1 && System.Math.Abs(dst.getY() - src.getY()) <= 1))
+				&& (System.Math.Abs(dst.getX() - src.getX()) <= radius && System.Math.Abs(dst.getY() - src.getY()) <= radius);
+		}
 	}
 }
